Offers in diplomacy are never cleaned up. An offer stays stored after its expiry tick. It also stays after the offering or target team has been wiped out. Cooldown and oathbreaker entries likewise pile up for the whole match. Because update returns at once when there are no relations, nothing is tidied at all in that case. Declining also disagrees with accepting: an expired offer can still be declined, which emits a decline event, while accepting the same offer is refused. Offers should end cleanly at expiry or when a side dies, and every action should treat an expired offer as gone.

An offer from team a to team b is written into `offers` under the directed key a*256+b. Nothing ever removes it except accepting or declining. The offering branch and the accept branch both compare `w.tick` against the stored expiry, so an expired offer behaves as absent there. `resync_msgs` filters on the same comparison. The entry itself, though, stays in the dictionary for the rest of the match. `last_offer` and `oathbreaker_until` are never pruned either. `update` does not help, because its first line returns whenever `relations` is empty. In a match where nobody ever agreed to anything, the tick therefore touches none of this state.

The decline branch really is inconsistent. It only asks `offers.has(key3)`. Take an offer made at tick 100 with the default 45 s at 20 ticks per second: it expires at 100 + 900 = 1000. At tick 1200, accepting it fails with `Qn()` because `w.tick < 1000` is false. Declining it at the same tick passes the `has` check, erases the entry, emits the decline event to both teams and returns `f()`. So one dead offer can be declined but not accepted. With the new lines, declining at tick 1200 returns `Qn()` and emits nothing, the same as accepting.

Dead teams are a second gap. `update` already drops relations once either team stops being alive, but an offer to or from such a team just sits there until its expiry tick. Until then `resync_msgs` keeps sending it to any slot on the surviving side, even though it can probably never be answered: the command path rejects a target player who is defeated.

I want one notion of a live offer that every path uses. There will be a small predicate on the offer dictionary, non-empty and `w.tick` before its expiry, and a query that returns the offer from one team to another or an empty dictionary when it is missing or expired. The offer branch's "already pending" test, accept, decline and the resync filter all go through these. The directed key gets named helpers as well, for building it and for splitting it back into offering and target team. That puts the arithmetic now spread over offer, accept, decline and resync in one place, with the same below-256 caveat that `pair_key` documents.

The other option the code suggests is to patch only decline with the same inline comparison accept uses. That fixes the inconsistency but leaves the hoarding, and it would make a fourth copy of the expiry test. A single predicate is the better fix here.

`update` becomes a short driver with three parts. The relation loop moves into its own method that returns whether anything was removed. That method keeps the exact removal condition, the public event per removed relation and the key order, and `update` rebuilds vision only when it returns true, as before. After that come offer pruning and mark pruning. The early return now needs all four dictionaries to be empty, not just relations, so a match with diplomacy disabled still does nothing per tick: `command` returns `QI()` before it touches any of them.

Offer pruning drops an entry when it is no longer live or when `w.team_alive` is false for either decoded team. It emits nothing. Every offer event already carries the expiry tick, so clients can time an offer out themselves, and giving silent expiry an event type of its own would change what clients receive. Pruning inside the iteration over `offers.keys()` follows the pattern the file already uses when it erases relations during its loop over `relations.keys()`, so I rely on `keys()` giving a snapshot, as the existing loop does.

Pruning `last_offer` must not change any cooldown decision. The check is `w.tick < last + cooldown`, and a missing entry falls back to -100000. I drop an entry only once `w.tick >= last + cooldown`. At that point the stored value no longer blocks, and the fallback does not block either. It would block only while `w.tick < cooldown - 100000`, and ticks past a non-negative `last + cooldown` are already at least `cooldown`. Example: an offer at tick 100 with the default 30 s gives a cooldown of 600 ticks. At tick 700 the entry is dropped. A new offer at tick 700 sees `700 < -100000 + 600`, which is false, exactly as `700 < 700` was. The cooldown ticks expression moves into a small helper that the offer branch also uses, so both sides read the same value.

Oathbreaker marks work the same way. `is_oathbreaker` defaults to -1, so a dropped mark reads as "not an oathbreaker" for any tick of zero or more. I drop exactly the entries for which `is_oathbreaker` is already false. `resync_msgs` only ever sends active marks, so its output does not change. Other code, such as the oath handler that `command` calls, probably goes through `is_oathbreaker` rather than reading the dictionary, but that still has to be checked.

Caller-visible changes. Declining an expired offer now returns `Qn()` and emits no event. A resync no longer lists an offer to or from a team that has stopped being alive, even if its expiry is still ahead. The dictionaries hold only state that still has an effect. `hash_into` reads only relations and their end ticks, so checksums are unchanged. Relation events, their order and the vision rebuild stay as they were.

One edge case is an offer whose expiry is reached on the same tick a player tries to accept it. That is already refused because the comparison is strict, and pruning runs in `update` with the same strict comparison, so both agree. Another is a relation that ends and an offer that dies in the same tick. Relations are processed first, then offers, and since offer pruning emits nothing, the event stream of that tick is identical to before.

The offering branch's refusal of an already pending offer becomes `!pending_offer(a, b).is_empty()`, equivalent to the old `has` plus expiry test. Accept fetches through the same query and still erases both directed keys, now built with the helper. The old accept already treated an empty dictionary as missing, so nothing changes for it apart from sharing code.

The file header and the field comments describe offers as something update does not touch. They need to say that expired and dead-team offers are dropped and that the cooldown and mark dictionaries only hold running entries. The decline comment should mention the liveness requirement.

Tests should pin down several things. Declining after expiry returns `Qn()` with no events. An offer expires out of `offers` even when `relations` is empty. An offer whose target team is wiped out disappears from `offers` and from `resync_msgs` before its expiry. A cooldown entry removed at tick 700 in the example still lets an offer at 700 through and still blocks one at 699 before pruning. `hash_into` output is unaffected by any of this.

@@ -1,9 +1,12 @@
 /*
  * Manages timed relations between teams that come about through directed offers. An offer from
- * team a to team b is stored under a*256+b. Accepting it turns it into a relation under the
- * order-free pair_key. Breaking a relation costs the breaker prestige and marks its team for a
- * while. update drops relations that have expired or have lost a side, and every change to
- * relations is followed by _rebuild_vision, which recomputes the partner lists read by
+ * team a to team b is stored under offer_key(a, b) = a*256+b and lives until its expiry tick;
+ * the pending-offer check, accepting, declining and re-sync all treat an expired offer as gone.
+ * Accepting a live offer turns it into a relation under the order-free pair_key. Breaking a
+ * relation costs the breaker prestige and marks its team for a while. update drops relations
+ * that have expired or have lost a side, drops offers that have expired or involve a team that
+ * is no longer alive, and forgets cooldowns and oathbreaker marks that no longer have any effect.
+ * Every change to relations is followed by _rebuild_vision, which recomputes the partner lists read by
  * shares_vision and vision_bits. resync_msgs packs the current state into one message for a slot,
  * and hash_into feeds relations into a checksum list.
  */
@@ -31,10 +34,11 @@
 
 		// pair_key → {a_team,b_team,kind,expires_tick}
 		public GdDict relations = new();
-		// offerer*256+target → {kind,expires_tick,offerer}
+		// offerer*256+target → {kind,expires_tick,offerer}; update drops expired offers and
+		// offers that involve a team which is no longer alive
 		public GdDict offers = new();
-		public GdDict last_offer = new();  // key → tick
-		public GdDict oathbreaker_until = new();  // team → tick
+		public GdDict last_offer = new();  // key → tick, kept only while the cooldown runs
+		public GdDict oathbreaker_until = new();  // team → tick, kept only while the mark runs
 		public GdDict _vision = new();  // team → [partners]
 
 		public SimDiplomacy(SimWorld world)
@@ -52,6 +56,16 @@
 		/// </summary>
 		public static long pair_key(long a, long b) { return mini(a, b) * 256L + maxi(a, b); }
 
+		/// <summary>
+		/// Directed key for an offer from team `from` to team `to`: 2 → 5 gives 517 and 5 → 2
+		/// gives 1282. Like pair_key it is unique and decodable only for team ids below 256.
+		/// </summary>
+		public static long offer_key(long from, long to) { return from * 256L + to; }
+
+		public static long offer_from(long key) { return key / 256L; }
+
+		public static long offer_to(long key) { return key % 256L; }
+
 		public GdDict kind_cfg(string kind) { return (GdDict)((GdDict)cfg.get(Ka(), GdDict.Empty)).get(kind, new GdDict()); }
 
 		// ---- queries -------------------------------------------------------
@@ -86,6 +100,22 @@
 		/// of zero or more.
 		/// </summary>
 		public bool is_oathbreaker(long team) { return w.tick < I(oathbreaker_until.get(team, -1L)); }
+
+		/// <summary>
+		/// The offer team `from` has made to team `to`, or an empty dictionary when there is none
+		/// or it has reached its expiry tick.
+		/// </summary>
+		public GdDict pending_offer(long from, long to)
+		{
+			GdDict o = (GdDict)offers.get(offer_key(from, to), new GdDict());
+			return _offer_live(o) ? o : new GdDict();
+		}
+
+		/// <summary>An offer is live while it exists and its expiry tick has not been reached.</summary>
+		public bool _offer_live(GdDict o) { return !o.is_empty() && w.tick < I(o[hY()]); }
+
+		/// <summary>Offer cooldown per directed key, converted from seconds to ticks.</summary>
+		public long _cooldown_ticks() { return I(F(cfg.get(QK(), 30.0)) * w.tick_rate); }
 
 		// ---- commands ------------------------------------------------------
 
@@ -104,12 +134,14 @@
 				// The offer is refused when the pair already has a relation of the offered kind,
 				// or one of the second kind in KINDS.
 				if (!cur.is_empty() && (S(cur[bq()]) == kind || S(cur[bq()]) == OW())) return QJ();
-				// Directed key, so offers a→b and b→a are stored separately.
-				long key = a * 256L + b;
-				if (offers.has(key) && w.tick < I(((GdDict)offers[key])[hY()])) return Qj();
+				// Directed key, so offers a→b and b→a are stored separately. An expired offer
+				// that is still stored under the key does not block a new one.
+				long key = offer_key(a, b);
+				if (!pending_offer(a, b).is_empty()) return Qj();
 				// Cooldown per directed key: at a tick rate of 20 and the default 30 s, a new
-				// offer waits 600 ticks. The -100000 default lets the first offer through.
-				if (w.tick < I(last_offer.get(key, -100000L)) + I(F(cfg.get(QK(), 30.0)) * w.tick_rate)) return Qk();
+				// offer waits 600 ticks. The -100000 default lets the first offer through, and
+				// update forgets an entry once its cooldown has run out.
+				if (w.tick < I(last_offer.get(key, -100000L)) + _cooldown_ticks()) return Qk();
 				long expires = w.tick + I(F(cfg.get(QL(), 45.0)) * w.tick_rate);
 				offers[key] = new GdDict { { bq(), kind }, { hY(), expires }, { oG(), p.slot } };
 				last_offer[key] = w.tick;
@@ -124,13 +156,12 @@
 			{
 				// Accepting looks up the offer that the other team b made toward the accepting
 				// team a.
-				long key2 = b * 256L + a;
-				GdDict offer2 = (GdDict)offers.get(key2, new GdDict());
-				if (offer2.is_empty() || !(w.tick < I(offer2[hY()]))) return Qn();
-				offers.erase(key2);
+				GdDict offer2 = pending_offer(b, a);
+				if (offer2.is_empty()) return Qn();
+				offers.erase(offer_key(b, a));
 				// Any counter-offer from a to b is dropped too, so no offer is left over for an
 				// existing relation.
-				offers.erase(a * 256L + b);
+				offers.erase(offer_key(a, b));
 				string kind2 = S(offer2[bq()]);
 				double herrin = maxf(_herrin_mult(a), _herrin_mult(b));
 				// The end tick uses the larger multiplier of the two teams, each at least 1: 300 s
@@ -146,10 +177,11 @@
 			else if (action == Ou())
 			{
 				// Declining removes only b's offer to a and leaves last_offer alone, so b's
-				// cooldown still applies.
-				long key3 = b * 256L + a;
-				if (!offers.has(key3)) return Qn();
-				long who = I(((GdDict)offers[key3])[oG()]);
+				// cooldown still applies. Like accepting, it needs an offer that has not expired.
+				long key3 = offer_key(b, a);
+				GdDict offer3 = pending_offer(b, a);
+				if (offer3.is_empty()) return Qn();
+				long who = I(offer3[oG()]);
 				offers.erase(key3);
 				GdDict ev = new GdDict { { cX(), Qo() }, { gN(), p.slot }, { oG(), who }, { QM(), b }, { Qm(), a } };
 				w.emit_team(b, ev); w.emit_team(a, ev);
@@ -181,7 +213,19 @@
 
 		public void update()
 		{
-			if (relations.is_empty()) return;
+			if (relations.is_empty() && offers.is_empty() && last_offer.is_empty() && oathbreaker_until.is_empty()) return;
+			// Vision is rebuilt only when at least one relation was removed.
+			if (_expire_relations()) _rebuild_vision();
+			_prune_offers();
+			_prune_marks();
+		}
+
+		/// <summary>
+		/// Removes every relation that has ended or lost a side, emitting one public event for
+		/// each, and reports whether any relation was removed.
+		/// </summary>
+		public bool _expire_relations()
+		{
 			bool dead = false;
 			foreach (object key in relations.keys())
 			{
@@ -195,8 +239,32 @@
 					w.emit_public(new GdDict { { cX(), QS() }, { dB(), I(r[dB()]) }, { db(), I(r[db()]) }, { bq(), S(r[bq()]) } });
 				}
 			}
-			// Vision is rebuilt only when at least one relation was removed.
-			if (dead) _rebuild_vision();
+			return dead;
+		}
+
+		public void _prune_offers()
+		{
+			// An offer is dropped once its expiry tick is reached or either its offering or its
+			// target team is no longer alive. Nothing is emitted: every offer event already
+			// carries the expiry tick.
+			foreach (object key in offers.keys())
+			{
+				long k = I(key);
+				if (!_offer_live((GdDict)offers[key]) || !w.team_alive(offer_from(k)) || !w.team_alive(offer_to(k)))
+					offers.erase(key);
+			}
+		}
+
+		public void _prune_marks()
+		{
+			// A cooldown entry whose cooldown has run out blocks nothing, and neither does the
+			// -100000 default that takes its place, so the entry can go. The same holds for an
+			// oathbreaker mark whose end tick is reached and the -1 default of is_oathbreaker.
+			long cd = _cooldown_ticks();
+			foreach (object key in last_offer.keys())
+				if (!(w.tick < I(last_offer[key]) + cd)) last_offer.erase(key);
+			foreach (object key in oathbreaker_until.keys())
+				if (!is_oathbreaker(I(key))) oathbreaker_until.erase(key);
 		}
 
 		public void _rebuild_vision()
@@ -232,8 +300,8 @@
 				GdDict o = (GdDict)offers[key];
 				// The directed key is split back into offering and target team; only unexpired
 				// offers that involve the slot's team are sent.
-				long fromT = I(key) / 256L, toT = I(key) % 256L;
-				if ((fromT == t || toT == t) && w.tick < I(o[hY()])) offs.append(new GdDict { { oG(), I(o[oG()]) }, { QM(), fromT }, { Qm(), toT }, { bq(), S(o[bq()]) }, { hY(), I(o[hY()]) } });
+				long fromT = offer_from(I(key)), toT = offer_to(I(key));
+				if ((fromT == t || toT == t) && _offer_live(o)) offs.append(new GdDict { { oG(), I(o[oG()]) }, { QM(), fromT }, { Qm(), toT }, { bq(), S(o[bq()]) }, { hY(), I(o[hY()]) } });
 			}
 			GdDict broke = new GdDict();
 			foreach (object key in oathbreaker_until.keys())
